While a lookup loads, the status strip at the bottom of the search overlay only says "Loading Document...". On a slow connection the user cannot tell which service was asked or which words were sent. The strip should name both until the first page arrives.

The constructor takes an engine name and the selected text and turns the text into a query URL. By the time the browser starts loading, the readable words and the engine choice are gone: web_Navigating always sets state.Text to "Loading Document...", whatever is being fetched. The strip is the only feedback while the page loads, so it is the natural place to confirm what is being looked up. That matters because the editor passes textArea.SelectedText straight in, and a selection can easily contain more or less than the user intended.

I will keep the engine name and the trimmed text in two new private fields, set right after the empty-target return. The display text has to come from the trimmed original, not from the local target. Once spaces become plus signs and the URL prefix is added, that string is no longer readable. A small helper turns the engine into a display name: "Google", "Wikipedia", "the dictionary", or "the web" for an engine that matches none of the three. That last case mirrors the constructor, which leaves such a target without a prefix.

Navigating fires for every link the user follows inside the page, not only for the first request. So the descriptive text should only appear until the first real page is loaded. web_DocumentCompleted already separates "no Url yet", which shows "Waiting for connection...", from "page arrived", which hides the strip. I will clear the stored query in the page-arrived branch only. Retries after a connection wait still name the search, and later in-page navigation falls back to the unchanged "Loading Document..." text. A redirect before the first completed document also keeps the descriptive text, which is correct.

Take engine "google" with a selection of "  hello world ". Today the strip reads "Loading Document...". With the change it reads "Searching Google for "hello world"...". After DocumentCompleted with a non-null Url, the next Navigating shows "Loading Document..." again. A test should pin down exactly that: the first text for each engine, the fallback name for an unknown engine, and the reset after the first completed page. The URL building, the close button placement and the restore on close stay as they are.

@@ -23,12 +23,17 @@
 		Label state = new Label();
 		bool[] vf = new bool[6];
 		int count = 0;
+		string source = "";
+		string query = "";
 
 		public OnlineSearch(TextEditor parent, string engine, string target)
 		{
 			// An empty target returns before any setup, so the panel never gets a parent and never
 			// appears.
 			if (target == "") return;
+
+			source = engine;
+			query = target.Trim();
 
 			string Google	= "www.google.com/m?hl=en&q=";
 			string Wiki		= "mobile.wikipedia.org/transcode.php?go=";
@@ -126,9 +131,23 @@
 		private void web_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			state.Visible = true;
-			state.Text = "Loading Document...";
+			// Until the first page arrives the strip names the service and the words being looked
+			// up; later navigations inside the page show the plain loading message.
+			if (query == "")
+				state.Text = "Loading Document...";
+			else
+				state.Text = "Searching " + SourceName() + " for \"" + query + "\"...";
 			webclose.Location = new Point(Right - 55,Bottom - 45);
 			webclose.Visible = true;
+		}
+
+
+		private string SourceName()
+		{
+			if (source == "google") return "Google";
+			if (source == "wiki")   return "Wikipedia";
+			if (source == "dict")   return "the dictionary";
+			return "the web";
 		}
 
 
@@ -140,6 +159,7 @@
 			}
 			else
 			{
+				query = "";
 				state.Visible = false;
 				webclose.Location = new Point(Right - 78,Top);
 			}
